On the import result page, a class that failed is only marked "Error" in the class list. To learn why, the user has to leave that list and search the error log for the class. Pointing at the name of a failed class should show all messages logged for it, so the cause can be read on the spot. Which classes count as failed must not change.

The loop over Model.Classes asks HasError about each class name and, on true, sets ImageIndex 1 and adds the text "Error". HasError has already found the log entry that belongs to the class at that moment, but it returns a bare bool, so the messages on that entry are lost to the row. The user gets the verdict and none of the reason, although the reason was in hand.

I want the lookup to hand back what it finds. HasError becomes FindClassErrors, which walks the same two levels, parses oLog.Object.Name the same way and compares schema with className as before, but collects the matching entries in a list. The loop then treats a non-empty list as a failure. Keeping HasError and writing a second search beside it would duplicate the matching rule, and the two could drift apart, giving an Error row whose text comes from a different rule. HasError is private, so replacing it touches no caller elsewhere; other code simply constructs the frame. A third column would also carry the text, but several messages do not fit on one line, so a tooltip suits better. It needs ShowItemToolTips, which I set once in the constructor next to the sorter.

Take a log where one second-level entry parses to schema "Order" and holds the messages "Table not found" and "Key missing". Today HasError("Order") returns true and the row says "Error", nothing more. With the new lines the list has one entry, the row still says "Error", and its ToolTipText is those two messages on separate lines. If a second entry also parses to "Order" and holds "Unknown type", HasError never reaches it because it returns on the first match; FindClassErrors goes on, and the tip gets a third line.

An entry can have children of its own, so I gather messages recursively: an entry's own messages first, then those of its Childs, in log order. Otherwise a matching entry that only groups deeper ones would give an empty tip. If there is no message at any depth, the text is empty and no tip appears, but the row must still be marked as an error, which is why the test is on the list's count and not on the text. The list view does not select full rows as far as I set it up here, so the tip probably shows only over the class name in the first column, which is what is asked for. Parsing every entry instead of stopping early costs little, since any class without a match already goes through all of them.

A test should pin down that a class with a match keeps image index 1 and "Error", that its tip holds the messages of all matching entries in order, including nested ones, that a match without messages is still an error, and that a class without a match has an empty ToolTipText.

@@ -61,6 +61,8 @@
       this.lvwColumnSorter.SortColumn = 0;
       this.lvwColumnSorter.Order = SortOrder.Ascending;
       this.lvClasses.ListViewItemSorter = this.lvwColumnSorter;
+      // Error rows carry their messages as a tooltip, filled in OnActivate.
+      this.lvClasses.ShowItemToolTips = true;
     }
 
     public ErrorLog ErrorLog
@@ -109,10 +111,15 @@
       foreach (HibernateClass hc in this.Model.Classes)
       {
         ListViewItem lvi = new ListViewItem(hc.Name);
-        if (HasError(hc.Name))
+        List<ErrorLog> classErrors = FindClassErrors(hc.Name);
+        if (classErrors.Count > 0)
         {
+          StringBuilder messages = new StringBuilder();
+          foreach (ErrorLog log in classErrors)
+            AppendMessages(log, messages);
           lvi.ImageIndex = 1;
           lvi.SubItems.Add("Error");
+          lvi.ToolTipText = messages.ToString();
         }
         else
         {
@@ -127,20 +134,36 @@
     
     /// <summary>
     /// Looks two levels down the log, at each child of each child, splits its object name with
-    /// BaseClass.ParseClassName and returns true as soon as the parsed schema part equals
-    /// className; a log with no such grandchildren gives false.
-    /// </summary>
-    private bool HasError(string className)
-    {
+    /// BaseClass.ParseClassName and collects every entry whose parsed schema part equals
+    /// className; a log with no such grandchildren gives an empty list.
+    /// </summary>
+    private List<ErrorLog> FindClassErrors(string className)
+    {
+      List<ErrorLog> result = new List<ErrorLog>();
       foreach (ErrorLog log in _errors.Childs)
         foreach (ErrorLog oLog in log.Childs)
         {
           string schema, name, type;
           BaseClass.ParseClassName(oLog.Object.Name, out schema, out name, out type);
           if (schema == className)
-            return true;
+            result.Add(oLog);
         }
-      return false;
+      return result;
+    }
+
+    /// <summary>
+    /// Appends the messages of the log and then those of all its descendants, one per line.
+    /// </summary>
+    private static void AppendMessages(ErrorLog log, StringBuilder sb)
+    {
+      for (int i = 0; i < log.Messages.Count; i++)
+      {
+        if (sb.Length > 0)
+          sb.AppendLine();
+        sb.Append(log.Messages[i]);
+      }
+      foreach (ErrorLog child in log.Childs)
+        AppendMessages(child, sb);
     }
 
     private void lvClasses_ColumnClick(object sender, ColumnClickEventArgs e)
